Stopping the service on this wizard page is a manual loop. After Stop Service is clicked, the page says "Stopping service." and then does nothing. The user has to keep clicking Verify until the service reports stopped, and only then does Next become usable. Most services take a few seconds to stop, so this is confusing: nothing on screen moves on its own, and a stop that silently failed looks just like one still in progress.

After a stop request, the page should follow the service by itself and report the outcome:
- stopped,
- still running, or
- taking too long.

It should then enable Next when stopped, without further clicks.

Today the click handler turns a Stop Service click into three actions. It flips the caption to "Verify", calls SetupInfo.WindowsService.Stop() with any exception swallowed, and sets the status text to "Status: Stopping service." Nothing is scheduled after that. Next stays disabled because BtnNextEnabled only becomes true once SvcHelper reports Stopped or NonInstalled, and AppHelper.UpdateButtonState is not called again until the user clicks Verify. The page therefore depends on the user polling by hand.

Verify adds a second weakness. It reads svcStatus at the top of the click, and only afterwards calls Refresh, so the branches judge a reading that may already be stale. A service in StopPending produces "The service is stopping. Click Verify to check again.", which asks the user to keep clicking.

Stop requests to a Windows service are asynchronous. Stop returns as soon as the control request is accepted, and the service usually passes through StopPending for a while. So the outcome the user cares about, stopped or not, only becomes known some seconds later. That is the gap.

I want a short, bounded watch that starts right after the stop request. It re-reads the status about once a second and ends in one of four ways:
- the service reports Stopped or NonInstalled, which is success;
- it still reports Running after a brief grace period, which means the request most likely did nothing;
- it still reports Running because Stop threw and the exception was swallowed, which looks the same;
- the wait runs out.

Each ending sets a clear status line, puts the caption where the next click makes sense, re-enables cmdStart and calls AppHelper.UpdateButtonState so Next picks up the new state.

For the timing mechanism I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so Timer resolves to the WinForms one unambiguously. Its Tick runs on the UI thread, so the handler can touch cmdStart and call AppHelper directly, just as the click handler does.

Two other approaches are worse. Blocking with a wait inside the click handler would freeze the wizard while the service stops. A background thread would need marshalling back to the UI for every status update. The timer is created in the constructor after InitializeComponent. I also hook the control's own Disposed event to dispose it, because the designer half of the partial class probably owns Dispose and I do not want to touch it.

The watch keeps a tick counter, reset each time it begins. Two constants live next to it: an interval of 1000 ms and a limit of 30 ticks, which is about half a minute. A third constant sets how many ticks a Running reading is tolerated. Right after Stop the service may briefly still report Running, so treating the first Running as failure would be wrong. Treating it as "keep waiting" for the full 30 seconds would make a failed Stop look like slowness. Three ticks is a reasonable grace period.

Each tick calls Refresh inside the same empty try/catch style the file uses around Stop, since an exception escaping a timer Tick would surface as an unhandled UI exception. It then reads SvcHelper.GetStatus fresh.

The outcomes on each tick are:
- Stopped gives "The service has stopped. Click Next to continue." and the Verify caption.
- NonInstalled gets its own line, saying the service is no longer installed.
- Running past the grace period gives a "has not stopped" message and the Stop Service caption, so the next click retries.
- Reaching the limit says the service is taking a long time and leaves Verify, so the user can still check manually.
- Anything else updates the waiting text with the elapsed seconds, computed from the tick count and the interval rather than assuming one second.

While the watch runs, cmdStart is disabled. This prevents a second Stop request or a Verify click from racing the timer and rewriting the caption underneath it. EndStopWatch is the single place that stops the timer, re-enables the button and refreshes the wizard buttons, so every ending restores the same state.

The Verify path also changes in one spot. When the click finds StopPending, it now says it is waiting and begins the watch again, instead of telling the user to click Verify repeatedly. The Stopped and Running branches of Verify stay as they are. The comment above those branches still holds: statuses other than the three named ones leave the caption untouched and only refresh the buttons.

The comment inside the Stop branch claims the next Verify click shows the outcome, which will no longer be true, so it now points to the watch. The header comment describes "Stop Service" as only sending a request and switching to "Verify". It gets a sentence about the automatic watch, the resumed watch on StopPending, and cmdStart being disabled meanwhile.

Take a service that goes Running → StopPending → Stopped about four seconds after the request. At present, after the click the status stays "Status: Stopping service." with Next disabled, indefinitely. A Verify click at second two shows the StopPending message. Only a Verify click after second four shows "The service has stopped" and enables Next. With the watch, the first three ticks show the waiting line with 1, 2 and 3 seconds elapsed. The fourth tick reads Stopped, sets the stopped message, re-enables cmdStart and calls UpdateButtonState, so Next becomes enabled without any click.

Now take a Stop that throws, for example for lack of rights. Today the exception is swallowed and the page still claims it is stopping. With the watch, ticks one and two show waiting. At tick three the status is still Running and the grace is used up, so the page reports that the service has not stopped and offers Stop Service again.

A few edge cases remain. If the service disappears mid-watch, NonInstalled ends it cleanly, and BtnNextEnabled already treats that as passable. Init is unaffected: it only runs its status check once and does not start a watch. CanLoad only admits Running or StartPending, so the page never opens in StopPending. Callers construct the control with no arguments and add it to the control lists, and the constructor keeps that signature.

A test should pin down several things:
- a Stopped reading on a tick ends the watch with cmdStart enabled and the Verify caption;
- Running is tolerated for exactly the grace ticks and then flips the caption to Stop Service;
- the watch gives up after the tick limit with the caption left on Verify;
- a Verify click during StopPending restarts the counter from zero.

@@ -2,8 +2,10 @@
  * Wizard page that lets the user stop the CFT Windows service held in SetupInfo.WindowsService
  * before going on. The page is offered only while that service is running or start-pending. Next
  * is enabled only once SvcHelper reports the service stopped or not installed. The caption of
- * cmdStart holds the page state: "Stop Service" sends a stop request and switches to "Verify", and
- * "Verify" reports the status and switches back if the service is still running.
+ * cmdStart holds the page state: "Stop Service" sends a stop request, switches to "Verify" and
+ * watches the service once a second until it stops or the wait runs out, and "Verify" reports the
+ * status, resumes the watch while a stop is pending and switches back if the service is still
+ * running. cmdStart is disabled while the watch runs.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,22 @@
         {
             InitializeComponent();
 
-        }
+            stopWatchTimer = new Timer();
+            stopWatchTimer.Interval = StopWatchIntervalMs;
+            stopWatchTimer.Tick += stopWatchTimer_Tick;
+            Disposed += (sender, e) => stopWatchTimer.Dispose();
+        }
+
+        // Interval between status checks while waiting for the service to stop, the number of
+        // checks made before the wait gives up, and the number of checks a Running status is
+        // tolerated right after the stop request.
+        private const int StopWatchIntervalMs = 1000;
+        private const int StopWatchMaxTicks = 30;
+        private const int StopWatchRunningTicks = 3;
+
+        private readonly Timer stopWatchTimer;
+        private int stopWatchTicks = 0;
+
         public bool InitCalled { get; private set; } = false;
 
         public void Init()
@@ -94,7 +111,7 @@
 
                 try
                 {
-                    // Errors from Stop are ignored; the next Verify click shows the outcome.
+                    // Errors from Stop are ignored; the watch started below shows the outcome.
                     SetupInfo.WindowsService.Stop();
                 }
                 catch (Exception)
@@ -102,6 +119,7 @@
                 }
 
                 AppHelper.SetStatusText("Status: Stopping service.");
+                BeginStopWatch();
                 return;
             }
 
@@ -124,7 +142,8 @@
                 }
                 else if (svcStatus == CftServiceStatus.StopPending)
                 {
-                    AppHelper.SetStatusText("Status: The service is stopping.  Click Verify to check again.");
+                    AppHelper.SetStatusText("Status: The service is stopping.  Waiting for it to stop.");
+                    BeginStopWatch();
                 }
 
                 AppHelper.UpdateButtonState();
@@ -133,6 +152,74 @@
 
 
             return;
+        }
+
+        /// <summary>
+        /// Starts watching the service after a stop request. cmdStart stays disabled until the
+        /// service stops, is found still running, or the wait runs out.
+        /// </summary>
+        private void BeginStopWatch()
+        {
+            stopWatchTicks = 0;
+            cmdStart.Enabled = false;
+            stopWatchTimer.Start();
+        }
+
+        private void EndStopWatch()
+        {
+            stopWatchTimer.Stop();
+            cmdStart.Enabled = true;
+            AppHelper.UpdateButtonState();
+        }
+
+        private void stopWatchTimer_Tick(object sender, EventArgs e)
+        {
+            stopWatchTicks++;
+
+            try
+            {
+                SetupInfo.WindowsService.Refresh();
+            }
+            catch (Exception)
+            {
+            }
+
+            var svcStatus = SvcHelper.GetStatus(SetupInfo.WindowsService);
+
+            if (svcStatus == CftServiceStatus.Stopped)
+            {
+                AppHelper.SetStatusText("Status: The service has stopped.  Click Next to continue.");
+                cmdStart.Text = "Verify";
+                EndStopWatch();
+                return;
+            }
+
+            if (svcStatus == CftServiceStatus.NonInstalled)
+            {
+                AppHelper.SetStatusText("Status: The service is no longer installed.  Click Next to continue.");
+                cmdStart.Text = "Verify";
+                EndStopWatch();
+                return;
+            }
+
+            if (svcStatus == CftServiceStatus.Running && stopWatchTicks >= StopWatchRunningTicks)
+            {
+                AppHelper.SetStatusText("Status: The service has not stopped.  Click Stop Service to try again.");
+                cmdStart.Text = "Stop Service";
+                EndStopWatch();
+                return;
+            }
+
+            if (stopWatchTicks >= StopWatchMaxTicks)
+            {
+                AppHelper.SetStatusText("Status: The service is taking a long time to stop.  Click Verify to check again.");
+                cmdStart.Text = "Verify";
+                EndStopWatch();
+                return;
+            }
+
+            AppHelper.SetStatusText("Status: Stopping service.  Waiting for it to stop ("
+                + (stopWatchTicks * StopWatchIntervalMs / 1000) + "s).");
         }
 
 
